When the arrow window is dismissed without a direction being picked, whoever opened it never finds out. A click on the window itself, or on a button object that has no direction assigned, just closes it in silence, so the opener cannot tell "still choosing" from "player backed out" and cannot tidy up what it prepared for the choice. Let an opener optionally ask to be told when the player dismisses the window this way. Closing the window from code should not count as a dismissal, and callers that open it as they do today should see no difference.

The window has one way to talk back to its opener, `m_SelectArrowCallback`, and it fires only when `OnClickButtonArrow` finds an entry for the clicked object. The other two endings are mute. `OnClick` checks `IsClosing` and calls `Close()`, and an arrow click with no matching entry skips the callback and closes as well. `Close` then sets the target and the callback to null, so nothing is left through which the opener could learn what happened.

That matters because the opener usually has state tied to the choice. `BattlePanzer`, for one, opens the selector on `m_Ghost.transform` and passes `OnSelectDirection`, so it probably has a ghost on the field that only makes sense while a direction is pending. With the present lines it would have to poll the window to notice that the player backed out.

I could reuse the existing callback and pass some special direction for "none", but `SelectArrowCallback` takes a `Direction`, and every handler written so far may treat whatever arrives as a real choice. Firing it on a dismissal would change what present callers get. A second, separate callback is safer. It carries no arguments, so `System.Action` is enough and a new delegate type would add nothing; the file already writes `System.Array` in full, so the qualified name fits.

For the entry point I prefer an overload of `Open` with a third argument over changing the two-argument method. The existing signature stays as it is, and the overload calls it and then stores the cancel callback. The two-argument `Open` has to set `m_CancelCallback` to null itself. If the window were opened again without a `Close` in between, a cancel callback from the earlier opener would otherwise survive and be called for a choice it has nothing to do with. Since the overload assigns after that call, the reset does not wipe its own value.

The two silent endings mean the same thing to an opener, so they should share one path, `CancelSelect`. It calls the cancel callback if there is one and then closes under the same `IsClosing` check. I keep the order the arrow path uses, callback first and close second, so both kinds of callback run while the target is still set. The cost is also the same as for an arrow: a handler that reopens this window from inside the callback will probably see it closed again straight afterwards.

`Close` must clear the new callback next to the old one. That gives two properties at once. A late click during closing finds null and reports nothing, and a close made from code, such as the `directionSelector.Close(false)` in `BattlePanzer`, is never reported, because `Close` only clears the callback and does not call it. If a cancel handler calls `Close` itself, the callback is already gone by the time it returns, so it cannot fire twice.

Take a window opened with a select handler and a cancel handler `OnCancel`. Under the present lines there is no place to pass `OnCancel`, and a click on the window gives only `Close()`. Under the new lines the same click calls `OnCancel` once and then closes. Now take a click on an object for which `Find` returns null: today `data != null` is false and the window closes; afterwards `OnCancel` runs first. With the two-argument `Open`, `m_CancelCallback` is null in both cases, so all that happens is the close, as today. A click on a matched arrow calls the select handler with `data.dir` and never touches `OnCancel`.

A test should pin down that a window click and an unmatched arrow click each report exactly one cancel, that a matched arrow reports a direction and no cancel, and that a direct `Close()` reports neither. It should also open with a cancel handler, open again with two arguments, click the window, and check that the first handler stays silent. The description at the top of the file and the comments in `Close` and `OnClickButtonArrow` speak of a single callback or a plain close, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows direction-arrow buttons that follow a world object on screen and report which direction
  * was chosen. Open stores the target and callback, and LateUpdate moves the window over the target
- * each frame. A click on an arrow or on the window calls the callback if one matches and then
- * closes, which clears the target and callback.
+ * each frame. A click on an arrow reports its direction through the callback. A click on the
+ * window, or on an object with no direction data, reports a cancel if the opener asked for it.
+ * Either way the window then closes, which clears the target and both callbacks. Closing it from
+ * code reports nothing.
  */
 using UnityEngine;
 using DrariLia;
@@ -26,6 +28,7 @@
 
 	private Transform m_TargetTransform;
 	private SelectArrowCallback m_SelectArrowCallback;
+	private System.Action m_CancelCallback;
 	private Camera m_UICamera;
 	private Camera m_BGCamera;
 
@@ -59,15 +62,25 @@
 
 		m_TargetTransform = target;
 		m_SelectArrowCallback = callback;
+		m_CancelCallback = null;
 		base.Open();
+	}
+
+	// cancelCallback is called when the player dismisses the window without choosing a direction.
+	public void Open(Transform target, SelectArrowCallback callback, System.Action cancelCallback)
+	{
+		// The other Open resets the cancel callback, so it is stored afterwards.
+		Open(target, callback);
+		m_CancelCallback = cancelCallback;
 	}
 
 	public override void Close(bool deleteEnable = false)
 	{
-		// Clearing the target stops LateUpdate from following, and clearing the callback stops a
-		// late click from firing it.
+		// Clearing the target stops LateUpdate from following, and clearing the callbacks stops a
+		// late click from firing them.
 		m_TargetTransform = null;
 		m_SelectArrowCallback = null;
+		m_CancelCallback = null;
 		base.Close(deleteEnable);
 	}
 
@@ -83,10 +96,15 @@
 
 	public void OnClickButtonArrow(GameObject go)
 	{
-		// Find returns null when no entry matches the clicked object. The window still closes in
-		// that case.
+		// Find returns null when no entry matches the clicked object. No direction was chosen in
+		// that case, so it ends like a click on the window.
 		DirectionData data = System.Array.Find(m_DirectionData, x => x.buttonGameObject == go);
-		if(data != null && m_SelectArrowCallback != null){
+		if(data == null){
+			CancelSelect();
+			return;
+		}
+
+		if(m_SelectArrowCallback != null){
 			m_SelectArrowCallback(data.dir);
 		}
 
@@ -97,6 +115,17 @@
 
 	void OnClick()
 	{
+		CancelSelect();
+	}
+
+	// Ends the selection without a direction. Close has already cleared the callback if the window
+	// is closing, so a late click reports nothing.
+	private void CancelSelect()
+	{
+		if(m_CancelCallback != null){
+			m_CancelCallback();
+		}
+
 		if(!IsClosing){
 			Close();
 		}
